Templates built by this helper are awkward to fill in once the sheets are protected. Excel interprets what users type, so a fiscal id or password such as 00123 silently loses its leading zeros before the import reads it. Columns with a short header end up too narrow, and the header row scrolls away in long lists.

On the template sheet, entries in the editable columns should be kept exactly as typed, columns with content should be at least 18 characters wide, and the first row should stay in view. This should apply to existing callers without changes on their side. The help sheet should stay as it is.

The helper prepares the template sheet for typing in only one respect: it unlocks the columns. Unlock reads each column's Style, sets IsLocked to false and applies it with a StyleFlag whose only set member is Locked. The number format is never touched, so a column in a new workbook stays on General, and Excel converts whatever looks like a number or a date.

That matters for the data these templates collect. The users template has columns for a password and a company fiscal id, and both can consist of digits only. Under the present lines, a user who types 00123 into such a column gets the number 123, and an entry such as 3-4 becomes a date under most regional settings. With the column on the built-in Text format, number 49, the cell holds the strings 00123 and 3-4. The conversion happens in Excel at the moment of typing, so the import cannot restore the lost characters. The template is the right place to prevent it.

Unlock serves both sheets, and only the template sheet needs the Text format. I therefore give Unlock an asText parameter and let UnprotectColumns pass true for the template sheet and false for the help sheet. The same parameter sets NumberFormat in the StyleFlag, because ApplyStyle ignores style.Number without that flag. A separate loop just for the format would walk the same columns again and repeat the read, change and apply steps. An extra parameter on the public UnprotectColumns would leave existing templates broken until each caller opts in, so its signature stays unchanged.

The width problem comes from SetWorkbookGeneralProperties. AutoFitColumns measures what is in the sheet at that moment, which for an empty template is essentially the header texts. A header like State gives a column only a little wider than five characters. The sheet is then protected with ProtectionType.All, which also blocks resizing columns, so the user cannot correct it. After the autofit, I raise every column narrower than 18 characters to 18. A column that the autofit has made 30 wide for a long header keeps its 30.

The widening has to run after AutoFitColumns, because the autofit would otherwise shrink the columns again. SetWorkbookGeneralProperties does not receive the range of data columns, so I go from column 0 to Cells.MaxDataColumn, which covers every column that has a header. On a sheet without content MaxDataColumn is -1 and the loop does nothing. I skip hidden columns, since giving one a width could make it visible. An empty column to the left of the headers is widened too, which is harmless.

To keep the headers in view I freeze one row with FreezePanes(1, 0, 1, 0). The users template writes its headers in row 0, so this fits. CreateHeaderCell accepts any row index, though, so a template with its headers further down would have only its top row frozen. Deriving the row from the last row with data would be worse, because a template with sample rows would freeze those as well. It still has to be checked whether any other template starts lower.

The Text format has consequences. A date or amount typed into these columns now arrives as a string, so any other template that uses this helper for such columns should be checked against its import. Excel may also mark digits stored as text with a small warning triangle, which is cosmetic. Cells pasted from another workbook can bring their own format with them, and the column format does not prevent that.

A test should call UnprotectColumns with first column 0, three columns and two help columns. Template columns 0 to 2 should then be unlocked with number format 49, while template column 3 and the help sheet columns keep format 0. After SetWorkbookGeneralProperties, a column with a short header should be 18 wide, one with a long header should keep its fitted width, and a hidden column should remain hidden. The template sheet should have one frozen row and the help sheet none.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Builds the Excel templates users fill in for imports: green headers for mandatory columns,
     /// yellow for optional ones, a help sheet, and sheets protected so that only the data columns
-    /// can be edited.
+    /// can be edited. Entries in the data columns are kept as text, exactly as typed.
     /// </summary>
     public static class ExportExcelTemplateHelper
     {
+        /// <summary>Built-in number format "@" (Text): Excel does not convert the entries.</summary>
+        private const int TextNumberFormat = 49;
+
+        /// <summary>Smallest width, in characters, of a template sheet column.</summary>
+        private const double MinimumColumnWidth = 18;
+
+        /// <summary>Rows at the top of the template sheet that stay in view.</summary>
+        private const int HeaderRowCount = 1;
+
         public static Style GetGreenForeground(Workbook workbook)
         {
             return new Style { ForegroundColor = Color.FromArgb(0, 176, 80), IsLocked = true };
@@ -38,30 +47,53 @@
         /// <summary>
         /// Unlocks numberOfColumns columns of the template sheet from firstColumn (so users can
         /// type under the headers once the sheet is protected) and the first helpSheetColumns
-        /// columns of the help sheet.
+        /// columns of the help sheet. The template columns also get the Text format, so that
+        /// entries such as 00123 keep their leading zeros.
         /// </summary>
         public static void UnprotectColumns(Worksheet sheet, Worksheet helpSheet, int firstColumn, int numberOfColumns, int helpSheetColumns)
         {
-            Unlock(sheet, firstColumn, numberOfColumns);
-            Unlock(helpSheet, 0, helpSheetColumns);
+            Unlock(sheet, firstColumn, numberOfColumns, true);
+            Unlock(helpSheet, 0, helpSheetColumns, false);
         }
 
-        /// <summary>Fits the columns to their texts and protects both sheets.</summary>
+        /// <summary>
+        /// Fits the columns to their texts and protects both sheets. On the template sheet, narrow
+        /// columns are widened, as users cannot resize them later, and the first row is frozen.
+        /// </summary>
         public static void SetWorkbookGeneralProperties(Workbook workbook, Worksheet sheet, Worksheet helpSheet)
         {
             sheet.AutoFitColumns();
+            WidenNarrowColumns(sheet);
+            sheet.FreezePanes(HeaderRowCount, 0, HeaderRowCount, 0);
             helpSheet.AutoFitColumns();
             sheet.Protect(ProtectionType.All, null, null);
             helpSheet.Protect(ProtectionType.All, null, null);
         }
 
-        private static void Unlock(Worksheet sheet, int firstColumn, int count)
+        private static void WidenNarrowColumns(Worksheet sheet)
         {
-            StyleFlag flag = new StyleFlag { Locked = true };
+            Cells cells = sheet.Cells;
+            int lastColumn = cells.MaxDataColumn;
+            for (int i = 0; i <= lastColumn; i++)
+            {
+                if (!cells.Columns[i].IsHidden && cells.GetColumnWidth(i) < MinimumColumnWidth)
+                {
+                    cells.SetColumnWidth(i, MinimumColumnWidth);
+                }
+            }
+        }
+
+        private static void Unlock(Worksheet sheet, int firstColumn, int count, bool asText)
+        {
+            StyleFlag flag = new StyleFlag { Locked = true, NumberFormat = asText };
             for (int i = firstColumn; i < firstColumn + count; i++)
             {
                 Style style = sheet.Cells.Columns[i].Style;
                 style.IsLocked = false;
+                if (asText)
+                {
+                    style.Number = TextNumberFormat;
+                }
                 sheet.Cells.Columns[i].ApplyStyle(style, flag);
             }
         }
